The suggested data quality checks for a table can only be reviewed in the rule store. The log carries each rule definition, but not its description or a clear link to the attribute it came from. Attributes that end up without a rule are only partly reported. Please also save each run's suggestions as a readable JSON file in the result folder, one file per table: number, attribute, definition and description for each rule, plus the attributes that got none. Write it even when nothing is suggested. A failure to write it must not stop the rules being stored.

ShowCombinedResults is where the suggestions take their final form, and it hands back two parallel lists: definitions and descriptions. ProcessOutputFiles passes them straight to CreateDQRuleEntries. Between those two calls the full set of suggestions exists only in memory, and nothing there keeps it in a form that someone can open, compare or send to a colleague.

The log is only a partial substitute. For each rule it gets a line with "Rule #" and the number, then sRuleLHS, which is the definition. The description, sRuleRHS, goes into its list at that point without being logged beside it. The attribute the rule belongs to is not recorded separately either. A reviewer who wants to know why a rule was proposed has to look at the stored rule instead. If storing fails, the descriptions are probably lost until the next run.

Attributes without a rule are reported unevenly. A KNN key that is missing from the RIPPER results gets the "Currently no suggestions with" message. A KNN key whose RIPPER value is not an object array simply falls past the if, and no list receives it. A key that exists only in the RIPPER results is never considered, since the loop walks the KNN results. For a reviewer these all mean the same thing, no rule for this attribute, so I want them gathered in one place.

The natural spot for the file is ProcessOutputFiles, right after the combined results come back and before CreateDQRuleEntries runs. Writing first means the file exists whatever happens while the rules are stored, and that is exactly when it is most useful. The folder is already at hand as sResultPath, so the suggestions land in the same result folder and no new setting is needed.

I could build the file inside the rule creation step, but that would tie it to the store succeeding, and it would probably write nothing when there are no rules. I could also just log the descriptions, but a log line is a poor thing to review or to feed to another tool. A JSON document from the serializer that the usings already bring in is a small step and keeps the structure intact.

To fill it, ShowCombinedResults has to say which attribute each rule came from. The method already uses parallel lists, so I extend that with lstRuleAttributes, filled beside the definition and the description, and with lstNoRuleAttributes for the rest. A small class per suggestion would be tidier in isolation, but it would force CreateDQRuleEntries to change as well. That method keeps receiving the same two lists with the same contents in the same order. ShowCombinedResults is private, so its wider return tuple concerns only this class.

Take KNN results with the keys "owner" and "status", and RIPPER results with an array for "owner" and an array for "region". Today the method returns one definition and one description, logs that there are no suggestions with status, and says nothing of region. With the new lines those two lists are the same, the attribute list holds "owner", and the list of attributes without a rule holds "status" and then "region". For table CUSTOMER the file is CUSTOMER_dqRuleSuggestions.json, with one entry whose Number is 1 and whose Attribute is "owner".

Now take a single KNN key "owner" whose RIPPER value is a plain string. Today both lists come back empty and the key leaves no trace in this method. Afterwards the rule lists are still empty, but the new else branch puts "owner" in lstNoRuleAttributes. The file then has an empty Rules array and "owner" under AttributesWithoutRule. I write the file in this case on purpose: if it were skipped, a file from an earlier run would stay in the folder and look current.

That concern is also why the document carries CreatedUtc. If a run stops before the combined results exist, for instance because an input cannot be read, the older file remains, and the time inside it shows its age. The table name is part of the file name because several tables can probably share one result folder, and a fixed name would let the last table overwrite the others. A repeated run for the same table replaces its own file, which is what I want from a snapshot of the latest suggestions.

The write can fail for ordinary reasons, such as a file held open or a folder that does not allow writing. The stored rules matter more than the copy, so WriteSuggestionsFile catches the exception, logs it as an error and returns, and CreateDQRuleEntries still runs. Without that catch, a locked review file would cost the user the rules themselves, a bad trade for a convenience. On success one INFO line gives the path, so the file can be found from the log.

Numbering starts at 1 and follows the list order, so Number agrees with the "Rule #" lines in the log: the counter there also starts at 1 and goes up once for every definition added. The stored rules probably follow the same order, since they are made from the same list. I write attribute keys as they appear in the result files instead of upper-casing them, so they can be searched for in those files. If the two results spell a key with different casing, and the dictionaries compare keys exactly as they do by default, both spellings show up as having no rule, which points the reader at the mismatch.

A test should feed a mixed set like the first example and check that every key from either result appears exactly once, either on a rule or among the attributes without one. It should check that Number, Attribute, RuleDefinition and Description on each entry belong together, with at least two rules so that an index slip would show. Two more cases are worth pinning: no rules at all still produces a file with an empty Rules array, and an unwritable target leads to an error in the log while the rules are still handed on for storing.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Runs after an export entry finishes: reads the three result JSON files next to the debug
     /// result file and saves the suggested checks as inactive data quality rules in one new group.
+    /// The suggestions are also written to one JSON file per table in the same folder, so they can
+    /// be reviewed outside the rule store.
     /// </summary>
     public class NextGenDataQualityADIFHandler: AlfaExecutable
     {
@@ -137,7 +139,12 @@
                 Dictionary<String, Object> dtKNNresults = ShowResults(fileName, showOp);
 
                 // COMBINED RULES IN NATURAL LANGUAGE
-                (List<string> ltAnRules, List<string> lstRuleDescrips) = ShowCombinedResults(aTableName, dtKNNresults, dtRipperResults, ltQlearnResults);
+                (List<string> ltAnRules, List<string> lstRuleDescrips, List<string> lstRuleAttributes, List<string> lstNoRuleAttributes) =
+                    ShowCombinedResults(aTableName, dtKNNresults, dtRipperResults, ltQlearnResults);
+
+                // SAVE THE SUGGESTIONS FOR REVIEW
+                // Done before the rules are stored, so the file exists even if storing them fails.
+                WriteSuggestionsFile(sResultPath, aTableName, ltAnRules, lstRuleDescrips, lstRuleAttributes, lstNoRuleAttributes);
 
                 // CREATE NEXT GEN DATA QUALITY RULES
                 CreateDQRuleEntries(ltAnRules, lstRuleDescrips, aTableName);
@@ -242,13 +249,16 @@
 
         /// <summary>
         /// Builds one rule per KNN key that also has an array value in the RIPPER results; returns
-        /// rule definitions and descriptions as parallel lists with matching indexes.
-        /// </summary>
-        private (List<string>, List<string>) ShowCombinedResults(string aTableName, Dictionary<String, Object> dtKNNresults, Dictionary<String, Object> dtRipperResults, List<List<string>> lstQlearnSuggestions)
+        /// rule definitions, descriptions and attributes as parallel lists with matching indexes.
+        /// The last list holds the attributes of either result that did not lead to a rule.
+        /// </summary>
+        private (List<string> rules, List<string> descriptions, List<string> attributes, List<string> noRuleAttributes) ShowCombinedResults(string aTableName, Dictionary<String, Object> dtKNNresults, Dictionary<String, Object> dtRipperResults, List<List<string>> lstQlearnSuggestions)
         {
             int rule = 1;
             List<string> ltAnRules = new List<string>();
             List<string> lstRuleDescrip = new List<string>();
+            List<string> lstRuleAttributes = new List<string>();
+            List<string> lstNoRuleAttributes = new List<string>();
             string anRule, anRuleDescrip;
 
             //Iterate the KNN Result. If the Ripper Result has rules for the same key, combine them as list
@@ -259,6 +269,7 @@
                 {
                     FileHelper.WriteLogs(sLineBreak, _oLogWriter, AlfaLogEntryType.INFO);
                     FileHelper.WriteLogs("Currently no suggestions with " + keyVP.Key, _oLogWriter, AlfaLogEntryType.INFO);
+                    lstNoRuleAttributes.Add(keyVP.Key);
                     continue;
                 }
 
@@ -305,14 +316,60 @@
                     //Adding to result
                     ltAnRules.Add(sRuleLHS);
                     lstRuleDescrip.Add(sRuleRHS);
+                    lstRuleAttributes.Add(keyVP.Key);
                     rule++;
                 }
+                else
+                {
+                    lstNoRuleAttributes.Add(keyVP.Key);
+                }
 
             }
 
             FileHelper.WriteLogs(sLineBreak, _oLogWriter, AlfaLogEntryType.INFO);
 
-            return (ltAnRules, lstRuleDescrip);
+            // RIPPER-only keys are not visited by the loop above, but they have no rule either.
+            lstNoRuleAttributes.AddRange(dtRipperResults.Keys.Where(sKey => !dtKNNresults.ContainsKey(sKey)));
+
+            return (ltAnRules, lstRuleDescrip, lstRuleAttributes, lstNoRuleAttributes);
+        }
+
+        /// <summary>
+        /// Saves the suggestions of this run as indented JSON in the result folder, replacing the
+        /// file of an earlier run for the same table. Also written when there are no rules, so an
+        /// outdated file is not mistaken for the current result.
+        /// </summary>
+        private void WriteSuggestionsFile(string sResultPath, string aTableName, List<string> ltAnRules, List<string> lstRuleDescrip, List<string> lstRuleAttributes, List<string> lstNoRuleAttributes)
+        {
+            string fileName = sResultPath + "//" + aTableName + "_dqRuleSuggestions.json";
+
+            try
+            {
+                // Number matches the "Rule #" lines in the log.
+                var ltSuggestions = ltAnRules.Select((item, idx) => new
+                {
+                    Number = idx + 1,
+                    Attribute = lstRuleAttributes[idx],
+                    RuleDefinition = item,
+                    Description = lstRuleDescrip[idx]
+                }).ToList();
+
+                var oSuggestions = new
+                {
+                    Table = aTableName,
+                    CreatedUtc = DateTime.UtcNow,
+                    Rules = ltSuggestions,
+                    AttributesWithoutRule = lstNoRuleAttributes
+                };
+
+                System.IO.File.WriteAllText(fileName, JsonConvert.SerializeObject(oSuggestions, Formatting.Indented));
+                FileHelper.WriteLogs("Rule suggestions saved to " + fileName + ".", _oLogWriter, AlfaLogEntryType.INFO);
+            }
+            catch (Exception oException)
+            {
+                // The file is only a copy for review; the rules are still stored without it.
+                FileHelper.WriteLogs("Saving rule suggestions errored out with : " + oException.Message + ".", _oLogWriter, AlfaLogEntryType.ERROR);
+            }
         }
 
         /// <summary>
